A cell that is deleted or reset while it is still moving does not stay reset. The move watcher it started keeps running. When the motor stops, it marks the cell as stopped and registers it with the field manager at its standby position, which is one row past the field. After that, `CellStart` ignores the cell because it is no longer in standby. `CellDelete` also reports a field exit for cells that are not registered at all (standby or moving).

A reset should cancel the pending move. A delete should report an exit only for a cell that is actually in the field.

Today every move starts `CellMoveSequence` with a bare `StartCoroutine` call and keeps no handle. The coroutine waits 0.1 s, polls `itsMotor.RefBusy()` every 0.08 s, then sets `itsCellPhase` to STOP and calls `itsOwner.CellEnterField(this, itsPosition, itsColorIndex)`. Nothing can cancel it. `CellReset` only rewrites `itsPosition` to `itsStandbyPosition`, calls `itsMotor.CellStandby()` and sets the phase to STANDBY. So a reset in the middle of a move leaves the watcher alive, still reading fields the reset has already changed.

Take a cell at index 43. It stands at (3, 7) and is told to `CellMove` to (3, 2). It reports `CellExitField` at (3, 7), sets `itsPosition` to (3, 2), starts falling and enters MOVE. If the owner calls `CellDelete` on it before it lands, two things go wrong. First, `CellDelete` reports `CellExitField(this, (3, 2))` for a slot the cell never entered. Then `CellReset` puts the position at (3, 12) and the phase at STANDBY. Once the motor settles, the orphaned coroutine sets the phase to STOP and calls `CellEnterField(this, (3, 12), color)`. Row 12 is the standby row, outside rows 0..11, so the owner probably indexes past its 240-entry table or records a phantom cell. Even if the owner tolerates that, the cell is now in STOP. `CellStart` accepts only STANDBY, so the cell can never be dropped again.

`CellDelete` has a second, smaller problem. It calls `CellExitField` unconditionally, whatever the phase. A STANDBY cell was never entered into the field. A MOVE cell already reported its exit when `CellMove` started the move, and a cell started by `CellStart` comes from standby and was never in the field. Only a STOP cell is actually registered, so only that phase should report an exit. Reporting from the other phases can clear whatever other cell now occupies that slot.

I will keep the running watcher in a `Coroutine` field. A small pair of private helpers will start and stop it. Starting always stops any previous watcher first, so at most one watcher ever runs. `CellReset` calls the stop helper before it touches the position. `CellDelete` also goes through `CellReset`, so a delete mid-move cancels the watcher too. `CellStart` and both branches of `CellMove` use the start helper instead of the bare `StartCoroutine`. With the fix, the index-43 example gets no exit report on delete, the watcher is stopped, and the cell stays in STANDBY at (3, 12), ready for the next `CellStart`.

I considered a generation counter that the coroutine compares before registering. That would also stop the stale `CellEnterField`, but the dead coroutine would keep polling the motor until it finished. `StopCoroutine` with the stored handle is direct and already part of MonoBehaviour. Another option is to check the phase at the end of the coroutine, but that fails if a reset and a new `CellStart` both happen during one poll interval. The phase would be MOVE again and the old watcher would register the new fall early.

One ordering detail matters. The coroutine must clear its own handle before it sets STOP and calls `CellEnterField`. The owner probably reacts synchronously inside `CellEnterField`, for example by calling `CellMove` to let the cell fall further or `CellDelete` to remove a matched group. If the handle still pointed at the finishing coroutine, `CellDelete` would `StopCoroutine` the routine that is currently executing. If the handle were cleared after `CellEnterField` instead, it would overwrite the fresh handle that a nested `CellMove` just stored, and a later reset could not cancel that move. Clearing it first avoids both cases. The comment about STOP being set before `CellEnterField` gets a note about this.

Nothing changes for callers that use the class correctly. `Initialize`, `RefBusy`, `SetLink`, `SetHilight` and the mouse handlers keep their behaviour. A delete of a stopped cell still reports its exit at the old position before `CellReset` overwrites it, as the existing comment requires. `Initialize` runs from INIT with no watcher alive, so it needs no change. The only behaviour a caller can notice is the intended one: no exit report for cells that are not in the field, and no late enter report after a reset.

A test should move a stopped cell, call `CellDelete` while `RefBusy()` is true, and wait past the motor's stop. It should check that the owner never receives `CellEnterField` for that cell and received no `CellExitField` from the delete. It should also check that a following `CellStart` is accepted. A second case should delete a STANDBY cell and expect no exit report. A third should have the owner call `CellMove` from inside `CellEnterField` and then reset the cell while that second move runs. The stale enter must not arrive.

@@ -22,6 +22,8 @@
   private Vector2Int itsStandbyPosition;
   private enum enumCellPhase {INIT, STANDBY, STOP, MOVE};
   private enumCellPhase itsCellPhase = enumCellPhase.INIT;
+  // Running CellMoveSequence, or null while no move is being watched.
+  private Coroutine itsMoveSequence = null;
 
   private int itsColorIndex = 0;
   private int itsLinkIndex = 0;
@@ -38,6 +40,8 @@
   // (セルの状態をリセットする)
   public void CellReset()
   {
+    // A move still being watched must not register this cell after it has been reset.
+    StopMoveSequence();
     itsPosition = itsStandbyPosition;
     itsMotor.CellStandby();
     itsCellPhase = enumCellPhase.STANDBY;
@@ -47,8 +51,13 @@
   // セルの削除状態
   public void CellDelete()
   {
+    // Only a stopped cell is registered in the field. A standby cell never entered it and a
+    // moving cell already left it, so neither is reported again.
     // Must run before CellReset, which overwrites the position passed to the owner here.
-    itsOwner.CellExitField(this, itsPosition);
+    if (itsCellPhase == enumCellPhase.STOP)
+    {
+      itsOwner.CellExitField(this, itsPosition);
+    }
     CellReset();
   }
 
@@ -72,7 +81,7 @@
       itsMotor.CellFall(itsPosition);
       itsCellPhase = enumCellPhase.MOVE;
 
-      StartCoroutine(CellMoveSequence());
+      StartMoveSequence();
     }
   }
 
@@ -98,7 +107,7 @@
         itsPosition = new Vector2Int(ptx, rty);
         itsMotor.CellFall(itsPosition);
         itsCellPhase = enumCellPhase.MOVE;
-        StartCoroutine(CellMoveSequence());
+        StartMoveSequence();
       }
       else
       // 左方向移動
@@ -109,7 +118,7 @@
         itsPosition = new Vector2Int(rtx, pty);
         itsMotor.CellSkid(itsPosition);
         itsCellPhase = enumCellPhase.MOVE;
-        StartCoroutine(CellMoveSequence());
+        StartMoveSequence();
       }
     }
   }
@@ -122,14 +131,37 @@
     yield return new WaitForSeconds(0.1f);
 
     // Polls the motor every 0.08 s. STOP is set before CellEnterField so the cell no longer
-    // reports busy while the owner handles it.
+    // reports busy while the owner handles it. The handle is cleared first so that a CellMove
+    // or CellDelete made by the owner from CellEnterField neither stops this finishing routine
+    // nor has its new handle overwritten afterwards.
     while(itsMotor.RefBusy())
     {
       yield return new WaitForSeconds(0.08f);
     }
 
+    itsMoveSequence = null;
     itsCellPhase = enumCellPhase.STOP;
     itsOwner.CellEnterField(this, itsPosition, itsColorIndex);
+  }
+
+  //-------------------------------------------------
+  // 移動監視の開始
+  // (前の監視が残っていれば止める)
+  private void StartMoveSequence()
+  {
+    StopMoveSequence();
+    itsMoveSequence = StartCoroutine(CellMoveSequence());
+  }
+
+  //-------------------------------------------------
+  // 移動監視の停止
+  private void StopMoveSequence()
+  {
+    if (itsMoveSequence != null)
+    {
+      StopCoroutine(itsMoveSequence);
+      itsMoveSequence = null;
+    }
   }
 	
   //-------------------------------------------------
